When a player claims a reward on a pass row, the row keeps showing the "receivable" tag and its button stays live. Tapping the same side again sends another claim request for a reward that has already been taken, and the row gives no sign that the claim went through.

Once a claim succeeds, that side of the row should show the received tag straight away and ignore further taps. The same should hold for sides that were already received when the row was set up. A withdrawal the server rejects must leave the side claimable.

Today the tag state of a row is decided only in Init. A receiveStatus of 0 hides the tag, 1 shows pass_received, and any other value shows pass_receive. LeftAction and RightAction call RequestReceive unconditionally, with type 2 for the left side and 1 for the right. RequestReceive posts either the withdrawal request (awardType 4) or the receive request, shows a toast and fires callBack. Nothing in either success handler touches itemModel or the tag images. So after a claim the row looks exactly as it did before, and nothing stops the same side from being posted again, even when Init already knew it was received.

The gap sits in this class. The row owns the tag images and the model it was built from, so the row is where "this side is now received" should land. The list that builds these rows sets up each item with Init and ItemCallBack. Its callback may well rebuild or refresh the list after a claim, but that still has to be checked. Even if it does, the row is stale and clickable until then. I don't want the row's correctness to depend on what the parent does with the string it gets.

The plan has three parts. A small private MarkReceived(int type) sets the chosen side's receiveStatus to 1 in itemModel, then activates that side's tag image and loads the pass_received sprite, the same path Init uses for status 1. It picks the side the same way the callback does, type 2 for left and anything else for right, so the side marked always matches the side named in the callback text. The receive handler calls it before callBack. The withdrawal handler calls it only when model.status != -1, the same condition that chooses the "提现成功" toast, so a failed withdrawal leaves the row claimable. In both paths the callback still fires as before, and it now fires after the local state is updated.

The second part is the click guard. LeftAction and RightAction return early when their side's receiveStatus is already 1. That covers rows that arrive already received from the server as well as rows marked received by MarkReceived. I'm guarding on exactly 1 and not on "not receivable", because the current code gives no meaning to 0 beyond hiding the tag. Refusing taps there would be a separate decision. The same goes for the left lock driven by plusStatus, which I leave alone.

I considered pulling the two tag blocks in Init into one shared helper that MarkReceived would also use. That would remove some duplication, but it reshapes Init for no behavioural gain. Init would gain nothing, and the only thing the new code needs from that logic is the received case, which is one SetActive and one sprite load. I keep Init as it is. The class header comment says the buttons always call RequestReceive, so I update it to mention the already-received skip and the marking on success.

Take an example. The left side has awardType 0 and receiveStatus 2, and the server answers the receive request. Today the user sees the PureRedToast with the returned desc, and callBack gets "高级版" plus the left desc. The tag stays pass_receive, and a second tap posts URL_PASS_RECEIVE again with type 2. With the change, the toast and callback are the same, but itemModel.left.receiveStatus becomes 1 and leftTagImg shows pass_received. A second tap on the left does nothing. A second example is a right side with awardType 4 where the withdrawal returns status -1. Today and afterwards the user sees "提现失败" with "好的", and callBack receives "免费版" plus the right desc. The tag and receiveStatus stay unchanged, so the user can try again.

One assumption needs confirming: receiveStatus on PassCashItem is probably a plain writable int, given how it is compared to 0 and 1. If it is a read-only property, the assignment needs another route. MarkReceived writes into the same objects the parent passed to Init. If the parent keeps its list of models, it sees the updated status too, which seems desirable but should be kept in mind. Taps while a request is still in flight are not covered by this change, because the status only flips once a response arrives.

A test should pin down four things. After a successful receive, the claimed side reports receiveStatus 1, its tag is active with the received sprite, and a second LeftAction or RightAction issues no request. A withdrawal answered with status -1 leaves the status and tag untouched and still invokes the callback. A row initialised with receiveStatus 1 on a side ignores taps on that side from the start. A claim on one side never changes the other side's tag.

@@ -1,8 +1,9 @@
 /*
  * Draws one level row of a two-sided reward track and claims its rewards. Init sets labels, the
  * progress fill, received or receivable tags and reward sprites from a PassCashListModel. The left
- * and right buttons call RequestReceive with type 2 or 1, which posts either a withdrawal or a
- * receive request and then passes a labelled description to the callback set through ItemCallBack.
+ * and right buttons call RequestReceive with type 2 or 1 unless that side is already received,
+ * which posts either a withdrawal or a receive request, marks the side received on success and
+ * then passes a labelled description to the callback set through ItemCallBack.
  * ItemCallBack must run before a claim completes, since callBack is invoked without a null check.
  */
 using System.Collections.Generic;
@@ -37,12 +38,40 @@
 
     public void LeftAction()
     {
+        // A side already received, from Init or from a claim in this row, ignores further clicks.
+        if (itemModel.left.receiveStatus == 1)
+        {
+            return;
+        }
         RequestReceive(itemModel.left, 2);
     }
 
     public void RightAction()
     {
+        if (itemModel.right.receiveStatus == 1)
+        {
+            return;
+        }
         RequestReceive(itemModel.right, 1);
+    }
+
+    /// <summary>
+    /// Marks the side chosen by type (2 left, otherwise right) as received in itemModel and shows
+    /// its received tag, so the row reflects a claim without waiting for a new Init.
+    /// </summary>
+    private void MarkReceived(int type)
+    {
+        Image tagImg = type == 2 ? leftTagImg : rightTagImg;
+        if (type == 2)
+        {
+            itemModel.left.receiveStatus = 1;
+        }
+        else
+        {
+            itemModel.right.receiveStatus = 1;
+        }
+        tagImg.gameObject.SetActive(true);
+        tagImg.sprite = Resources.Load<Sprite>("Images/Toast/pass_received");
     }
 
     /// <summary>
@@ -77,6 +106,10 @@
                       toastModel.type = 0;
                       a.ShowModel(toastModel);
                   });
+                 if (model.status != -1)
+                 {
+                     MarkReceived(type);
+                 }
                  if (type == 2)
                  {
                      callBack("高级版" + itemModel.left.desc);
@@ -103,6 +136,7 @@
                     toastModel.content = model.desc;
                     a.ShowModel(toastModel);
                 });
+                MarkReceived(type);
                 if (type == 2)
                 {
                     callBack("高级版" + itemModel.left.desc);
